The launch-option parser finds each key by searching for text like "T=" anywhere in the argument. A value that contains such text, such as an order URL with a "?ST=2" query, can be taken for a key, and the wrong text ends up in the title bar, version or URL settings. A value at the very end of the argument without a closing ';' makes startup throw instead of being read. L, T, V and O should only be recognised where a pair actually begins, and a final pair should be readable without its ';'. The A option should keep working exactly as it does now.

Main reads its options from args[0], a string of KEY=value pairs separated by ';'. For L, T, V and O it repeats the same pattern each time. It calls T.IndexOf("X=") to find the key, adds 2 to skip the key, calls T.IndexOf(";", retspot) to find the end, and takes the Substring between the two. It then swaps '#' for spaces, and lowercases the result in the case of L. Each block returns early if the key text is missing.

The weakness is that IndexOf("T=") knows nothing about pair boundaries. It returns the first place the two characters appear, and that can sit inside another value. The keys are single letters, so the risk is real. O holds an order URL, and URLs routinely carry query parameters. Any value with "T=", "V=", "L=" or "O=" in it can hide the real key if that value comes earlier in the string.

Take the argument "L=En#Us;O=http://x/buy?ST=2;T=My#App;V=1.0;A=0;". The pair "L=En#Us;" covers indices 0 to 7. "O=" sits at 8 and 9, and "http://x/buy?" fills 10 to 22, so "S" is at 23 and "T=" at 24. Under the present lines the T lookup finds 24, retspot becomes 26, and the next ';' is at 27. AppTitleBar is therefore stored as "2", and the real "My#App" is never read. Nothing complains. The form simply opens later with the wrong title.

The second problem is the terminator. If the ';' after a value is missing, IndexOf returns -1. Substring(retspot, -1 - retspot) then gets a negative length and throws ArgumentOutOfRangeException out of Main. For "A=1;L=en;T=App;V=1;O=url", the O lookup finds "O=" at 19, so retspot is 21 and no ';' follows. Startup dies with an exception instead of either accepting "url" or returning quietly the way a missing key does.

I want one lookup that splits the argument into pairs the way a reader would. It starts at index 0, takes text up to the next ';' or to the end of the string, checks whether that chunk starts with the key followed by '=', and otherwise moves on to the character after the ';'. It returns the rest of the chunk on a match and null when no pair has the key. Each of the four blocks then becomes a call, a null check that returns exactly as the old negative-index check did, and the existing Replace and ToLower lines, which stay untouched. With the example above, the T lookup walks past "L=En#Us" and "O=http://x/buy?ST=2" and matches "T=My#App". AppTitleBar becomes "My App". The second example yields "url" for O.

The code suggests a smaller patch: search for ";T=" as well as "T=" at position 0. That still needs separate handling for the first pair, it still crashes on a missing final ';', and it has to be written out four times. A real split into pairs also suggests parsing everything into a dictionary once. For four lookups on a short string, a single helper that walks the pairs is simpler. It also keeps the existing local names and the flow of Main intact.

The comparison uses StartsWith with StringComparison.Ordinal. The keys are case-sensitive today, since IndexOf on a string with a plain string argument already does an exact match for these ASCII letters, and ordinal keeps that without any culture rules. The match is on the whole key plus '=', so a pair such as "TX=5" does not answer for T. The first matching pair wins, which is what IndexOf gave for a repeated key. An empty value such as "T=;" still gives the empty string. An empty argument makes the loop not run at all and yields null, which means an early return, as before.

I am deliberately leaving the A lookup as it stands. It keeps its IndexOf search, its requirement for a closing ';', and its exact "0"/"1" comparison. The task is about the four text settings, and A's behaviour should not move at all. Those lines declared retspot and endretspot in the L block, and that block no longer needs them. So I declare both right before the A search, and the A lines compile unchanged. A short comment there says A still uses its own lookup, so nobody assumes it shares the new rules.

Callers will notice a few differences. L, T, V and O are now found only at the start of the argument or right after a ';'. An L, T, V or O key preceded by a stray space, or glued to other text, is no longer found, and Main returns as if it were missing. The '#' convention already exists so that values and pairs carry no literal spaces, so well-formed arguments are unaffected. An L, T, V or O pair at the very end may omit its ';' and is read instead of throwing. The order of reads, the early returns, the lowercasing of L, the '#' replacement and the SharedMem.IsProxyRunning check all stay where they are.

The worked example above the L block describes the old mechanics, with retspot becoming 2, the ';' at 7 and Substring(2, 5). That example no longer matches the code, so I rewrite it to describe the pair lookup with the same "En#Us" to "en us" outcome. I also add a sentence to the header about where keys are recognised and the optional final ';' for those four keys.

Tests reach Main through reflection on WindowsFormsApp1.Program, looking it up as a non-public static method. Adding another private static method does not disturb that lookup. Every value is stored in Settings.Default before the proxy check, so a test can invoke Main without the proxy running and then read the settings. Useful cases are the URL example above, asserting AppTitleBar is "My App" and s_Order_URL keeps its "?ST=2". An argument ending in "O=url" with no ';' should store "url" without throwing. A " T=x" pair should cause an early return with AppTitleBar untouched. Plain well-formed input should still give "en us" for L and the existing A outcomes.

@@ -1,9 +1,12 @@
 /*
  * Reads launch options from the first command-line argument, a string of KEY=value; pairs, and
  * stores them in the user-scoped Settings.Default before any window opens. The keys L, T, V, O and
- * A are read in that order. Main ends without showing a window if a key is missing, if A is
- * anything other than 0 or 1, or if SharedMem.IsProxyRunning returns false for DVDRIPRDLG. A '#'
- * inside a value stands for a space. Form1 runs only after every value is stored, so it can read
+ * A are read in that order. L, T, V and O count only where a pair begins, at the start of the
+ * string or right after a ';', so text inside another value is never taken for a key, and when
+ * one of them is the last pair its ';' may be left out. Main ends without showing a window if a
+ * key is missing, if A is anything other than 0 or 1, or if SharedMem.IsProxyRunning returns
+ * false for DVDRIPRDLG. A '#' inside a value stands for a space. Form1 runs only after every
+ * value is stored, so it can read
  * them from Settings.Default.
  */
 using System;
@@ -15,57 +18,63 @@
     static class Program
     {
        
+        // Returns the value of the pair whose key is 'key', or null when no pair has that key. A pair
+        // starts at the beginning of the string or right after a ';' and ends at the next ';' or at
+        // the end of the string, so "ST=2" inside a URL is never read as the key T.
+        static String ReadOption(String T, String key)
+        {
+            String marker = key + "=";
+            Int32 retspot = 0;
+            while (retspot < T.Length)
+            {
+                Int32 endretspot = T.IndexOf(";", retspot);
+                if (endretspot < 0)
+                    endretspot = T.Length;
+                String pair = T.Substring(retspot, endretspot - retspot);
+                if (pair.StartsWith(marker, StringComparison.Ordinal))
+                    return pair.Substring(marker.Length);
+                retspot = endretspot + 1;
+            }
+            return null;
+        }
+
         [STAThread]
         static void Main(String[] args)
         {
             if (args.Length == 0)
                 return;
             String T = args[0];
-            // The value starts two characters after the key and ends at the next ';'. For example,
-            // with "L=En#Us;T=..." retspot becomes 2 and the ';' is at 7, so Substring(2, 5) gives
+            // Each key is looked up as a whole KEY=value pair. For example, "L=En#Us;T=..." gives
             // "En#Us", which is stored as "en us".
-            Int32 retspot = T.IndexOf("L=");
-            if (retspot < 0)
+            String resulttring = ReadOption(T, "L");
+            if (resulttring == null)
                 return;
-            else
-                retspot = retspot + 2;
-            Int32 endretspot = T.IndexOf(";",retspot);                           
-            String resulttring = T.Substring(retspot, endretspot - retspot);
             String retstring2 = resulttring.Replace("#", " ");
             String retstring3 = retstring2.ToLower();
             Properties.Settings.Default.sLanguage = retstring3;
 
 
-            retspot = T.IndexOf("T=");
-            if (retspot < 0)
+            resulttring = ReadOption(T, "T");
+            if (resulttring == null)
                 return;
-            else
-                retspot = retspot + 2;
-            endretspot = T.IndexOf(";", retspot);
-            resulttring = T.Substring(retspot, endretspot - retspot);
             retstring2 = resulttring.Replace("#", " ");            
             Properties.Settings.Default.AppTitleBar = retstring2;
 
-            retspot = T.IndexOf("V=");
-            if (retspot < 0)
+            resulttring = ReadOption(T, "V");
+            if (resulttring == null)
                 return;
-            else
-                retspot = retspot + 2;
-            endretspot = T.IndexOf(";", retspot);
-            resulttring = T.Substring(retspot, endretspot - retspot);
             retstring2 = resulttring.Replace("#", " ");
             Properties.Settings.Default.AppVersion = retstring2;
 
-            retspot = T.IndexOf("O=");
-            if (retspot < 0)
+            resulttring = ReadOption(T, "O");
+            if (resulttring == null)
                 return;
-            else
-                retspot = retspot + 2;
-            endretspot = T.IndexOf(";", retspot);
-            resulttring = T.Substring(retspot, endretspot - retspot);
             retstring2 = resulttring.Replace("#", " ");
             Properties.Settings.Default.s_Order_URL = retstring2;
 
+            // A keeps its own lookup: the first "A=" anywhere in the string, ending at the next ';'.
+            Int32 retspot;
+            Int32 endretspot;
             retspot = T.IndexOf("A=");
             if (retspot < 0)
                 return;
